When a card is previewed and the ship lacks the bandwidth to run all of it, the prediction simply stops. The part of the card that will not run is never shown, and the hand panel cannot tell the player that anything was cut off. The position and facing the ship ends on are worked out and then thrown away.

The prediction should keep every transmission of the card, in order, and say which ones fit the remaining bandwidth. It should also say where the ship ends up and how many transmissions are cut. What gets marked on the map must stay exactly as it is today.

Today CreatePrediction copies the card's transmissions, puts the free scout move in front for ships that have one, and walks the list with a local start position and facing. It counts bandwidthLeft down by one per transmission and breaks out of the loop when that count reaches zero. While it walks, it appends to five reused buffers: moves, directions, attackTargets, shieldTargets and drawTargets. Afterwards it marks the grid from those buffers. Everything the loop learns lives only in those flat buffers, and the break throws away the rest of the card without a trace.

That causes two gaps. First, once the loop breaks, nobody outside this class can know that the card had more transmissions. The hand panel calls ClearPrediction and then CreatePrediction for the selected ship and card, so the panel is the natural place to warn that a card is only partly affordable. It has nothing to read. Second, the final position and facing are computed and discarded. The flat buffers also lose the grouping: from moves alone there is no telling which cells came from which transmission.

The fix is a per-transmission record of the prediction. I want a small public PredictionStep class. Each step holds the transmission, whether it is the inserted scout move, whether it fits in the bandwidth, the position and facing before and after it, and its own move, direction and attack cells. A read-only PredictionSteps list exposes them. SkippedTransmissionCount counts the steps that do not fit, and PredictedEndPosition and PredictedEndFacing give the state after the last step that runs. These are the names the panel would call, so they are part of the outward shape.

The main design question is what to do past the bandwidth limit. The current code suggests two choices. One is to keep the break and only record the steps that ran, with a count of the rest. But then a cut-off move has no cells, and the panel could not show where the ship would have gone. I prefer to keep predicting after the limit. Each later step is still chained from the previous position and facing and gets its own cells. Those steps just never reach the shared buffers and are flagged with withinBandwidth set to false. The marking code below the loop reads only the buffers, so the map looks exactly as it does today.

To make that work, the helpers must write into each step's own lists instead of the buffers. CalculateMovePrediction and CalcuateAttackPrediction already take their target lists as parameters, so no signature changes. I pass step.moveTargets, step.directions and step.attackTargets. Then, only for a step within the bandwidth, I AddRange those into moves, directions and attackTargets, and add the draw or shield marker at the step's start position. The buffers receive the same elements in the same order as now, so the four marking loops see identical input.

The position chaining needs care. Today the update checks this.moves.Count > 0 on the cumulative buffer and takes its last element. If a move transmission produces no cells but an earlier one did, that last element is the earlier move's final cell. That is already the current startPos, so nothing changes. Checking the step's own moveTargets gives the same positions in every case, and it also works for steps past the limit, which never touch the buffers. Both versions assume that each move result gives a direction for every target. I keep that assumption.

Bandwidth accounting stays the same. bandwidthLeft is still decremented once per transmission that runs, and the scout move still adds one unit when it is inserted. A step fits when bandwidthLeft > 0 at the time it is reached. That is the same condition under which the old loop went on instead of breaking. With bandwidth 2 and 0 used on a scout ship, bandwidthLeft starts at 3. The scout move and two card transmissions fit, and a third card transmission becomes a cut-off step. If bandwidthUsed is more than bandwidth, bandwidthLeft starts at or below zero. Then every step, the scout move included, is cut off and nothing is marked, which matches the old immediate break.

Here is a worked example. Take bandwidth 2 with 1 used, no scout move, and a card of Move, Attack, Shield. Under the old code bandwidthLeft is 1, the move's cells are marked, and the loop breaks before the attack. Under the new code the move's cells are marked exactly as before. The attack step is then computed from the cell and facing the move ends on, but it is not marked. The shield step's start position is that same end cell. SkippedTransmissionCount is 2, and PredictedEndPosition is the move's last cell. Now give the same ship scout movement. bandwidthLeft becomes 2, so the scout move and the card's move are marked. The attack and shield become two cut-off steps, and the first step reports isScoutMove as true.

One new behaviour needs a note. DetermineMoveResult and GetAttackPath will now also run for transmissions past the limit. They are already used purely to build this preview, so they are probably free of side effects, but that still has to be checked in ShipOrderHelper. The cost is a few extra path lookups per preview, which is negligible.

Resetting state must match the buffers. CreatePrediction clears predictionSteps together with the five buffers and sets the end position and facing to the ship's current ones before the loop. That way a card with no transmissions that run reports the ship standing still. Tests call CreatePrediction for two ships in a row without clearing, so the grid markers stack. I leave that alone: the steps describe only the latest call, as the buffers already do. ClearPrediction also empties predictionSteps, so a panel reading it after a clear sees nothing stale. I leave the end position and facing untouched there and say so in their summary, rather than inventing a sentinel value.

Several comments become false and need fixing. The loop comment says the loop stops after the last affordable transmission; it no longer stops, it only stops marking. The class header describes only collecting positions and marking. The buffer summary should say the buffers hold only the steps that fit. The helper comment on the move chaining stays accurate, because it still describes where later transmissions start from.

A test should pin several things. The marked cells for a fully affordable card are unchanged. For a card that exceeds the bandwidth, the marked cells are the same as before the change, the skipped count equals the number of transmissions past the limit, and the cut-off steps still carry cells chained from the last affordable move. On a scout ship, the first step is flagged as the scout move and the extra unit lets the same number of card transmissions fit. After ClearPrediction, PredictionSteps is empty.

Nothing callers rely on changes shape. CreatePrediction and ClearPrediction keep their signatures and return types. The grid is marked in the same order with the same cells. SetupUIForPlayers, the banner fade and the helper signatures are untouched. Everything new is purely additive reading for the panel.

@@ -2,10 +2,11 @@
  * Builds one hand panel per player and draws a card's predicted effect on the map grid. The
  * round-start banner fades by evaluating an animation curve against the time since
  * ShowRoundStarted reset the clock. CreatePrediction replays a card's transmissions against a
- * local copy of the ship's position and facing, spending one bandwidth per transmission. It
- * collects grid positions for moves, attacks, shields and draws, then marks the matching grid
- * entries. ClearPrediction resets every grid cell so the next prediction starts on an unmarked
- * map.
+ * local copy of the ship's position and facing, spending one bandwidth per transmission. Every
+ * transmission of the card is kept as a step in order, and steps past the remaining bandwidth are
+ * flagged as cut off. Positions from the steps that run are collected for moves, attacks, shields
+ * and draws, then the matching grid entries are marked. ClearPrediction resets every grid cell and
+ * forgets the steps so the next prediction starts on an unmarked map.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,12 +57,70 @@
 
     /// <summary>
     /// These buffers are reused for each prediction and cleared at the start of CreatePrediction.
+    /// They hold only the positions of steps that fit in the ship's bandwidth, which are the ones
+    /// marked on the map.
     /// </summary>
     private List<Vector2> moves = new List<Vector2>();
     private List<Vector2> directions = new List<Vector2>();
     private List<Vector2> attackTargets = new List<Vector2>();
     private List<Vector2> shieldTargets = new List<Vector2>();
     private List<Vector2> drawTargets = new List<Vector2>();
+
+    /// <summary>
+    /// One transmission of the last prediction, in the order it would run. Steps past the ship's
+    /// remaining bandwidth are kept with withinBandwidth false, so the hand panel can show which
+    /// part of a card would be cut off and where the ship would have gone.
+    /// </summary>
+    public class PredictionStep
+    {
+        public TransmissionData transmission;
+        // True for the free forward move some ships get in front of every card.
+        public bool isScoutMove;
+        public bool withinBandwidth;
+        public Vector2 startPosition;
+        public Vector2 startFacing;
+        public Vector2 endPosition;
+        public Vector2 endFacing;
+        public List<Vector2> moveTargets = new List<Vector2>();
+        public List<Vector2> directions = new List<Vector2>();
+        public List<Vector2> attackTargets = new List<Vector2>();
+    }
+
+    private List<PredictionStep> predictionSteps = new List<PredictionStep>();
+
+    /// <summary>
+    /// The steps of the last prediction. Empty before the first prediction and after ClearPrediction.
+    /// </summary>
+    public IReadOnlyList<PredictionStep> PredictionSteps
+    {
+        get { return predictionSteps; }
+    }
+
+    /// <summary>
+    /// Where the ship stands and faces after the last step of the last prediction that fits in its
+    /// bandwidth. Set by CreatePrediction and left as it is by ClearPrediction.
+    /// </summary>
+    public Vector2 PredictedEndPosition { get; private set; }
+    public Vector2 PredictedEndFacing { get; private set; }
+
+    /// <summary>
+    /// How many transmissions of the last prediction do not fit in the ship's bandwidth.
+    /// </summary>
+    public int SkippedTransmissionCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (PredictionStep step in predictionSteps)
+            {
+                if (!step.withinBandwidth)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
 
     public void CreatePrediction(Ship ship, CardData cardData)
     {
@@ -73,54 +132,76 @@
         this.attackTargets.Clear();
         this.drawTargets.Clear();
         this.shieldTargets.Clear();
+        this.predictionSteps.Clear();
+        PredictedEndPosition = startPos;
+        PredictedEndFacing = direction;
         
         // The card's list is copied so inserting the scout move does not change the card itself.
         List<TransmissionData> transmissions = new List<TransmissionData>(cardData.transmissionData);
 
+        bool hasScoutMove = false;
         if (ship.shipData.scoutMove) //Some ships get a forward move for free
         {
             transmissions.Insert(0, ShipConfig.GetScoutMoveTransmission());
+            hasScoutMove = true;
             // The extra unit pays for the inserted move. For example, bandwidth 2 with 0 used
             // predicts the scout move plus two card transmissions.
             bandwidthLeft++;
         }
 
-        foreach (TransmissionData data in transmissions)
-        {
-            // Each transmission costs one unit here. With 1 unit left, one more transmission is
-            // predicted and the loop then stops.
-            if (bandwidthLeft <= 0)
-            {
-                break;
-            }
+        for (int i = 0; i < transmissions.Count; i++)
+        {
+            TransmissionData data = transmissions[i];
+            PredictionStep step = new PredictionStep();
+            step.transmission = data;
+            step.isScoutMove = hasScoutMove && i == 0;
+            // Each transmission costs one unit. With 1 unit left, one more transmission fits; the
+            // ones after it are still predicted so the cut-off part of the card can be shown, but
+            // they add nothing to the buffers and mark nothing on the map.
+            step.withinBandwidth = bandwidthLeft > 0;
+            step.startPosition = startPos;
+            step.startFacing = direction;
+
             if (data is TransmissionData_Attack)
             {
-                CalcuateAttackPrediction(ship, (TransmissionData_Attack)data, startPos, direction, attackTargets);
+                CalcuateAttackPrediction(ship, (TransmissionData_Attack)data, startPos, direction, step.attackTargets);
             }
             else if (data is TransmissionData_Move)
             {
-                CalculateMovePrediction(ship, (TransmissionData_Move)data, startPos, direction, this.moves, this.directions);
+                CalculateMovePrediction(ship, (TransmissionData_Move)data, startPos, direction, step.moveTargets, step.directions);
                 // Later transmissions start from the last predicted cell and facing, so an attack
                 // after a move is predicted from where the ship ends up. A move with no targets
                 // leaves position and facing unchanged.
-                if (this.moves.Count > 0)
-                {
-                    startPos = moves[moves.Count - 1];
-                    direction = directions[directions.Count - 1];
-                }
-            }
-            else if (data is TransmissionData_DrawCard)
-            {
+                if (step.moveTargets.Count > 0)
+                {
+                    startPos = step.moveTargets[step.moveTargets.Count - 1];
+                    direction = step.directions[step.directions.Count - 1];
+                }
+            }
+            step.endPosition = startPos;
+            step.endFacing = direction;
+
+            if (step.withinBandwidth)
+            {
+                this.moves.AddRange(step.moveTargets);
+                this.directions.AddRange(step.directions);
+                this.attackTargets.AddRange(step.attackTargets);
                 // Draw and shield markers go on the ship's predicted position at that point in the
                 // sequence.
-                drawTargets.Add(startPos);
-            }
-            else if (data is TransmissionData_Shield)
-            {
-                shieldTargets.Add(startPos);
-            }
-
-            bandwidthLeft--;
+                if (data is TransmissionData_DrawCard)
+                {
+                    drawTargets.Add(step.startPosition);
+                }
+                else if (data is TransmissionData_Shield)
+                {
+                    shieldTargets.Add(step.startPosition);
+                }
+                PredictedEndPosition = startPos;
+                PredictedEndFacing = direction;
+                bandwidthLeft--;
+            }
+
+            predictionSteps.Add(step);
         }
 
         foreach (Vector2 target in moves)
@@ -149,6 +230,8 @@
     {
         GridEntry entry;
         GridEntry[,] map = MapManager.instance.grid;
+        // The steps belong to the prediction being cleared, so they go with the markers.
+        predictionSteps.Clear();
         // Both grid dimensions are read separately, so every cell of a non-square map is reset.
         int xSize = map.GetLength(0);
         int ySize = map.GetLength(1);
@@ -162,6 +245,7 @@
         }
     }
 
+    // Fills the lists of a single step, so the cells of one move stay apart from the others.
     private void CalculateMovePrediction(Ship ship, TransmissionData_Move data, Vector2 currentPos, Vector2 currentFacing, List<Vector2> moves, List<Vector2> directions)
     {
         MoveResult result = ShipOrderHelper.DetermineMoveResult(currentPos, currentFacing, data.Movement, ship);
@@ -169,6 +253,7 @@
         directions.AddRange(result.directionsAtMove);
     }
 
+    // Fills the attack list of a single step; only steps within bandwidth reach the shared buffer.
     private void CalcuateAttackPrediction(Ship ship, TransmissionData_Attack data, Vector2 currentPos, Vector2 currentFacing, List<Vector2> attackTargets)
     {
         foreach (ShipConfig.Direction dir in data.Attacks)
